Toggle entries in the crossbar's vertical column only read their item's on/off state when they are set up and when they are clicked. If the setting changes any other way while the entry exists, the checkbox icon keeps showing the old state. A shown toggle should follow its item within about a second, and one that comes back into view should be checked straight away. The icon must not flicker when nothing has changed, and a slow load of an earlier icon must never replace the current one. Clicking, and the Tasks and ScrapErrors refresh, stay as they are.

InitElementAsToggle asks the item for IsOn once, picks the checked or unchecked sprite path, and registers a click action that flips the value, asks IsOn again and refreshes. Those are the only moments at which the toggle code looks at the item. The comment there says the icon mirrors the current toggle state, but that only holds at set-up and just after a click on this very element.

The gap shows as soon as the value changes elsewhere. Suppose an item is on at set-up, so _spriteResource holds the path ending in case-cochee-96x96, and some other screen then turns the setting off. Under the present lines nothing in the toggle code runs again, so the checked box stays. The next click makes it worse: it computes !item.IsOn(), which is true, and turns the setting back on. The user sees a checked box that was clicked and is still checked.

The same weakness covers a toggle whose new value is not applied at once. The click action reads IsOn immediately after OnToggleValueChange. If an item applies its value a little later, which I cannot rule out from here, the icon settles on the old state and has no second chance. A periodic look fixes that case without any special handling.

The class already has a pattern for this. Update calls one method per live item type, and _timerUpdateCheck is documented as a once-a-second throttle shared by Tasks and ScrapErrors because an element has a single type. A toggle fits as a third user of that timer, so I add UpdateAsToggleButton next to the others. The alternative is a change event on the item, but that would need a contract on MenuBarItem and an unsubscribe when the element goes away. Polling keeps the whole change inside this component.

To poll, the element has to remember the item, which today lives only in the click closure, and the state its icon stands for. I keep both in private fields, _toggleItem and _toggleShownOn. SetToggleState writes the remembered state and the sprite path together, so set-up, click and periodic check cannot disagree about what is displayed. The two path strings appear twice each at present, and a third user is a good reason to name them as constants with the same values.

The periodic check must compare before it refreshes. SetSprite makes the icon fully transparent before it waits for the bundle, so reloading every second would make an unchanged checkbox blink. With the comparison, an item that stays on gives isOn true against _toggleShownOn true, and the method returns with the icon untouched. Only a real difference leads to Refresh. A click still refreshes unconditionally, as it does now, even if the item refused the new value.

I test _toggleItem for null instead of comparing _elementType. An element that never received a valid item probably still carries the enum's default value, and I would rather not depend on which member that is. The kept item is set only in InitElementAsToggle, so it is non-null exactly when there is something to ask. The other types therefore leave the new method at its first test and never have their timer advanced twice in a frame.

Hidden elements need no polling. The crossbar fades elements out with SetActive(false, true), and asking for state or loading sprites behind a transparent element is wasted work. So the method also returns while _active is false. Since _active drops as soon as the fade-out begins, an entry on its way out does not swap its icon either.

That leaves the return to view. If the timer simply carried on from where it stopped, a toggle changed while hidden could show the wrong box for up to a second after reappearing. In SetActive I fill _timerUpdateCheck to ToggleCheckInterval when a toggle becomes active, so the next Update with a positive deltaTime passes the limit. With a frame of 0.016 s the timer goes from 1 to 1.016, which is above 1, and the check runs. I prefer this to calling Refresh directly in SetActive, because the work then happens in Update, where the object is certain to be running and can start a coroutine.

I restrict that step to elements with a toggle item. Filling the timer for every element would also bring forward the first label refresh of Tasks and ScrapErrors items, which is a visible change nobody is asking for.

Timing follows the existing throttle, including its strict comparison. With frames of 0.25 s starting from zero, the fourth frame reaches exactly 1.0 and still returns; the fifth reaches 1.25 and checks. So the delay is a second plus at most about one frame, which matches "within about a second". The timer uses Time.deltaTime, so a zero time scale pauses the check, and I accept that.

Icon changes that start without a click make one more thing matter: overlapping loads. SetSprite waits for GetSpriteFromBundle and then assigns whatever arrives. Say the periodic check starts loading the unchecked sprite and the user clicks before it is ready, so the checked one is requested too. If the unchecked sprite arrives last, the present lines assign it over the right one, and since _toggleShownOn already says on, the comparison would never repair it. After the wait I therefore compare iconName with _spriteResource and leave the coroutine if they differ. I do not stop the older coroutine, because interrupting a bundle load halfway may leave the loader in an odd state.

That early exit is safe for the icon's appearance. The newer load has already hidden the icon and will set the sprite, the colour and preserveAspect itself. When both requests carry the same name, either result is right and both pass. SetSprite is protected, so a derived class calling it with a path other than _spriteResource would now have its result dropped; I think that is unlikely, but it is worth a search before merging.

Tests should use a fake item whose IsOn can be changed from outside. The main case starts on, shows the element, switches the item off, advances past a second and expects the unchecked path to be requested exactly once. Further cases keep the state constant and expect no new request, change it while hidden and expect the request on the first running frame after SetActive(true, true), and complete two loads in reverse order, expecting the later request to win. A last case clicks once and expects the value flipped and the icon refreshed without waiting for the periodic check.

@@ -4,7 +4,8 @@
  * slots. CrossBarComponent drives it through InitItem, SetGridHandler, SetGridData, SetActive and
  * SetSelected, and calls GetPopup or OnClick on submit. Each frame, Update advances the fade and
  * movement timers. For Tasks and ScrapErrors items it also refreshes the label about once a second
- * from controller state.
+ * from controller state. For a Toggle item that is shown, it looks at the item's state at the same
+ * pace and swaps the icon when that state has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
         /// </summary>
         public const float FadeAnimationDuration = 0.1f;
 
+        /// <summary>
+        /// Seconds between two looks at a Toggle item's state while its element is shown.
+        /// </summary>
+        private const float ToggleCheckInterval = 1f;
+        /// <summary>
+        /// Icon of a Toggle item that is on.
+        /// </summary>
+        private const string ToggleOnSprite = "ContextualViews/icons/96x96/icones-barre-haut-case-cochee-96x96";
+        /// <summary>
+        /// Icon of a Toggle item that is off.
+        /// </summary>
+        private const string ToggleOffSprite = "ContextualViews/icons/96x96/icones-barre-haut-case-non-cochee-96x96";
+
         #region Serialized Variables
 
         [SerializeField] private Color _highlightedTextColor;
@@ -54,10 +68,19 @@
         private string _textData;
         private MenuBarItemTypes _elementType;
         /// <summary>
-        /// Once-a-second throttle for the Tasks and ScrapErrors label refresh. An element has a
-        /// single type, so only one of those methods advances it.
+        /// Once-a-second throttle for the Tasks and ScrapErrors label refresh and for the Toggle
+        /// state check. An element has a single type, so only one of those methods advances it.
         /// </summary>
         private float _timerUpdateCheck;
+        /// <summary>
+        /// Item whose state the icon follows. Stays null for every type other than Toggle.
+        /// </summary>
+        private MenuBarItem _toggleItem;
+        /// <summary>
+        /// Toggle state the current icon stands for, compared with the item's state to find out
+        /// whether the icon is out of date.
+        /// </summary>
+        private bool _toggleShownOn;
         private Popup _popup;
         /// <summary>
         /// Set after the first SetLoadingAnimation call, once each image has its own material copy.
@@ -203,15 +226,11 @@
 
         private void InitElementAsToggle(MenuBarItem item)
         {
+            // Kept so that UpdateAsToggleButton can follow changes made outside this element.
+            _toggleItem = item;
+
             // The icon mirrors the current toggle state, checked or unchecked.
-            if (item.IsOn())
-            {
-                _spriteResource = "ContextualViews/icons/96x96/icones-barre-haut-case-cochee-96x96";
-            }
-            else
-            {
-                _spriteResource = "ContextualViews/icons/96x96/icones-barre-haut-case-non-cochee-96x96";
-            }
+            SetToggleState(item.IsOn());
 
             _onClick += (() =>
             {
@@ -219,10 +238,20 @@
                 // item actually ended up in.
                 item.OnToggleValueChange(!item.IsOn());
 
-                _spriteResource = item.IsOn() ? "ContextualViews/icons/96x96/icones-barre-haut-case-cochee-96x96" : "ContextualViews/icons/96x96/icones-barre-haut-case-non-cochee-96x96";
+                SetToggleState(item.IsOn());
 
                 Refresh();
             });
+        }
+
+        /// <summary>
+        /// Records the toggle state to show and picks the matching icon. The icon itself is loaded
+        /// by the next Refresh.
+        /// </summary>
+        private void SetToggleState(bool isOn)
+        {
+            _toggleShownOn = isOn;
+            _spriteResource = isOn ? ToggleOnSprite : ToggleOffSprite;
         }
 
         private void Update()
@@ -230,6 +259,7 @@
             UpdateAnimations();
             UpdateAsTasksButton();
             UpdateAsScasErrorButton();
+            UpdateAsToggleButton();
         }
 
         private void UpdateAnimations()
@@ -320,6 +350,37 @@
             _loadingMaterialsCopied = true;
         }
 
+        private void UpdateAsToggleButton()
+        {
+            // Only a Toggle element has an item here. A hidden one is left alone, since SetActive
+            // asks for a check as soon as it is shown again.
+            if (_toggleItem == null || !_active)
+            {
+                return;
+            }
+
+            _timerUpdateCheck += Time.deltaTime;
+
+            if (_timerUpdateCheck <= ToggleCheckInterval)
+            {
+                return;
+            }
+
+            _timerUpdateCheck = 0;
+
+            var isOn = _toggleItem.IsOn();
+
+            // Loading a sprite hides the icon for a moment, so an unchanged state must not lead to
+            // a refresh.
+            if (isOn == _toggleShownOn)
+            {
+                return;
+            }
+
+            SetToggleState(isOn);
+            Refresh();
+        }
+
         private void UpdateAsScasErrorButton()
         {
             if (_elementType != MenuBarItemTypes.ScrapErrors)
@@ -387,6 +448,13 @@
 
             _active = active;
             _animateActive = animate;
+
+            if (_active && _toggleItem != null)
+            {
+                // The item may have changed while the element was hidden. A full timer makes the
+                // next Update check it at once.
+                _timerUpdateCheck = ToggleCheckInterval;
+            }
 
             if (_animateActive)
             {
@@ -469,6 +537,14 @@
             Sprite s = null;
 
             yield return ZappitiBusiness.Instance.GetSpriteFromBundle(iconName, (sprite) => { s = sprite; });
+
+            // Another icon may have been requested during the load. That request shows its own
+            // sprite, so this late one must not replace it.
+            if (iconName != _spriteResource)
+            {
+                yield break;
+            }
+
             if (s != null)
             {
                 _icon.sprite = s;
